The Server Data Type column in the property grid is a bare text cell. Users retype the same server types row after row, and a type entered for a property with no mapped column is silently lost.

The cell should offer the server types already used in the grid, those from properties of the same Type first, while still accepting any typed text. A picked type should apply at once. Rows with no mapped column should refuse editing in that cell and look greyed. Surrounding blanks should be dropped, and a cleared cell stored as empty text.

The Server Data Type column is set up with a caption, a field name and a few column options, but it gets no editor of its own. The Type column next to it does: it is tied to riTypeEdit, a combo box. So a user who maps ten string properties to the same server type types that text ten times, and a slip in one of them is easy to miss.

The second weakness sits in the data source. On writing, the tlcServerDataType case asks GetSource for the column, stores the text if there is one, and otherwise just returns. The cell itself gives no hint of this. A user can type a type into a row without a mapped column, leave the cell, and find it blank again, because reading the value also yields nothing when the source is null.

The values worth offering are already in the grid. Every property row with a mapped column can report its DbType, so the list can be built from what the rows hold. I prefer that to a fixed table of type names: the right names depend on the database server, and nothing in these lines says which server the model targets. A table would also miss lengths and precisions, which are the tedious part to repeat.

A flat list would mix text types with numeric ones, so I order it. Types found on rows whose property Type equals that of the focused row come first, then the rest, each group alphabetical without regard to case. Type holds an enum value, an EnumType or a ComplexType, as the write case for tlcType shows, so object.Equals is the natural comparison. Duplicates are folded without regard to case as well, since two spellings differing only in case are noise in a suggestion list.

Take a grid with three mapped rows: Name, a string with VARCHAR2(50); Price, a decimal with NUMBER(10, 2); and City, a string with no server type yet. Today, opening the City cell shows an empty text box. Under the new lines the drop-down holds VARCHAR2(50) and then NUMBER(10, 2), because Name shares its Type with City and Price does not. Alphabetical order alone would put the number first.

The text part of the editor has to stay open to typing. The Type column hides its text editor because its values are a closed set, but a server type is free text and a new length must always be possible. So the new combo keeps the standard text style. I also switch off auto-completion: with it on, typing NUMBER and leaving the cell could store NUMBER(10, 2) merely because that entry starts the same way, which is worse than having no suggestions.

Committing needs similar care. The Type handler writes the value whenever the selected index changes, which is fine without typing. In an editable combo the index can also move while text is being entered, so copying that handler could write half-finished values. I post the editor when the popup closes normally instead. A pick from the list then applies at once, while typed text is left to the grid's ordinary posting when the user leaves the cell.

I fill the list in ShownEditor, on the live editor, rather than once in the shared repository item. A list built once goes stale as soon as another row gets a type, and the order depends on the focused row anyway. Working on the active editor also leaves the shared item empty, and clearing the items first covers the case where the tree reuses an editor instance.

For rows without a column I cancel ShowingEditor. AllowEdit on the column is too coarse, since it applies to all rows together. The handler only ever sets Cancel to true, so it does not undo a refusal made by another subscriber. Because the check runs each time the cell is about to open, a row that gains a source becomes editable the next time it is tried.

A cell that refuses to open without explanation would be puzzling, so the same test also drives NodeCellStyle, giving those cells the system control colour. I leave the focused row out of that, so that the grey does not cut a hole in its highlight.

All of this needs a way from a tree node to its data source object. GetDataRecordByNode is the tree's own call for that, and I expect it to return the LinqPropertyDataSource in virtual mode, though this should be confirmed against the DevExpress version in use. If a node yields anything else, the cast gives null, the cell opens as it does now, and the row simply offers no suggestion. Child rows the tree has not loaded yet probably contribute nothing until they are expanded, which is acceptable for a list of hints.

On the data source I put the column access behind three small members: whether a column exists, its server type, and the property's Type. The read and write cases then use the same members as the grid, so the test for a mapped column is written once. The cast to EntityMappingColumnObject stays a hard cast, as it is now. The write case still ignores a row without a column, because a value might arrive by a route other than the cell editor.

The stored text changes slightly. At present the write case calls ToString on the new value directly, so an entry with a trailing space is stored with that space, and a null value would throw. Under the new lines " VARCHAR2(50) " is stored as VARCHAR2(50), and null becomes an empty string. Without the trimming, the two spellings would show up as separate, nearly identical suggestions.

The class frame and the complex type frame both create the grid through its parameterless constructor, so that signature stays as it is and both gain the behaviour. Tests should pin down the order for the three-row example, the folding of two spellings that differ in case, the trimming and the null case on write, and that ShowingEditor is cancelled for a row without a source but not for a mapped row whose DbType is still empty. That last distinction matters most: an empty type is exactly when the list is useful.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
@@ -22,6 +24,7 @@
     {
     
       private RepositoryItemComboBox riTypeEdit;
+      private RepositoryItemComboBox riServerDataTypeEdit;
       private global::DevExpress.XtraTreeList.Columns.TreeListColumn tlcReadOnly;
       private global::DevExpress.XtraTreeList.Columns.TreeListColumn tlcServerDataType;
 
@@ -30,6 +33,7 @@
             InitializeComponent();
 
             riTypeEdit = new RepositoryItemComboBox();
+            riServerDataTypeEdit = new RepositoryItemComboBox();
             tlcReadOnly = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             tlcServerDataType = new DevExpress.XtraTreeList.Columns.TreeListColumn();
 
@@ -37,6 +41,12 @@
             riTypeEdit.SelectedIndexChanged += riTypeEdit_SelectedIndexChanged;
 
             this.tlcType.ColumnEdit = this.riTypeEdit;
+
+            // Any text is a valid server type, the list only holds suggestions.
+            // Auto-completion would turn "NUMBER" into a longer type from the list.
+            riServerDataTypeEdit.TextEditStyle = TextEditStyles.Standard;
+            riServerDataTypeEdit.AutoComplete = false;
+            riServerDataTypeEdit.Closed += riServerDataTypeEdit_Closed;
 
             // 
             // tlcReadOnly
@@ -56,6 +66,7 @@
             // tlcServerDataType
             // 
             this.tlcServerDataType.Caption = "Server Data Type";
+            this.tlcServerDataType.ColumnEdit = this.riServerDataTypeEdit;
             this.tlcServerDataType.FieldName = "ServerDataType";
             this.tlcServerDataType.Name = "tlcServerDataType";
             this.tlcServerDataType.OptionsColumn.AllowMove = false;
@@ -75,6 +86,10 @@
                 tlcServerDataType,
                 tlcMappingColumn
                 });
+
+            this.ShowingEditor += EntityDacPropertyGrid_ShowingEditor;
+            this.ShownEditor += EntityDacPropertyGrid_ShownEditor;
+            this.NodeCellStyle += EntityDacPropertyGrid_NodeCellStyle;
         }
 
         protected override void Init()
@@ -98,6 +113,85 @@
                 FocusedNode.SetValue(tlcType, item);
         }
 
+        void riServerDataTypeEdit_Closed(object sender, ClosedEventArgs e)
+        {
+            // Apply a picked type at once, typed text is posted when the cell is left.
+            if (e.CloseMode == PopupCloseMode.Normal)
+                PostEditor();
+        }
+
+        void EntityDacPropertyGrid_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            if (FocusedColumn == tlcServerDataType && !CanHaveServerDataType(FocusedNode))
+                e.Cancel = true;
+        }
+
+        void EntityDacPropertyGrid_ShownEditor(object sender, EventArgs e)
+        {
+            if (FocusedColumn != tlcServerDataType)
+                return;
+
+            var edit = ActiveEditor as ComboBoxEdit;
+            if (edit == null)
+                return;
+
+            edit.Properties.Items.Clear();
+            foreach (string serverDataType in GetUsedServerDataTypes(FocusedNode))
+                edit.Properties.Items.Add(serverDataType);
+        }
+
+        void EntityDacPropertyGrid_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
+        {
+            if (e.Column == tlcServerDataType && e.Node != FocusedNode && !CanHaveServerDataType(e.Node))
+                e.Appearance.BackColor = SystemColors.Control;
+        }
+
+        private LinqPropertyDataSource GetPropertyDataSource(TreeListNode node)
+        {
+            return node != null ? GetDataRecordByNode(node) as LinqPropertyDataSource : null;
+        }
+
+        /// <summary>
+        /// Returns false for a property without a mapped column, which has no place to keep a server type.
+        /// </summary>
+        private bool CanHaveServerDataType(TreeListNode node)
+        {
+            LinqPropertyDataSource source = GetPropertyDataSource(node);
+            return source == null || source.HasServerColumn;
+        }
+
+        /// <summary>
+        /// Returns the server types used in the grid. Types of the properties
+        /// that have the same type as the property of the given node come first.
+        /// </summary>
+        private IEnumerable<string> GetUsedServerDataTypes(TreeListNode node)
+        {
+            LinqPropertyDataSource current = GetPropertyDataSource(node);
+            object propertyType = current != null ? current.PropertyType : null;
+
+            var sources = new List<LinqPropertyDataSource>();
+            CollectPropertyDataSources(Nodes, sources);
+
+            return sources
+                .Where(source => !string.IsNullOrEmpty(source.ServerDataType))
+                .OrderBy(source => object.Equals(source.PropertyType, propertyType) ? 0 : 1)
+                .ThenBy(source => source.ServerDataType, StringComparer.OrdinalIgnoreCase)
+                .Select(source => source.ServerDataType)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private void CollectPropertyDataSources(TreeListNodes nodes, List<LinqPropertyDataSource> sources)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                LinqPropertyDataSource source = GetPropertyDataSource(node);
+                if (source != null)
+                    sources.Add(source);
+
+                CollectPropertyDataSources(node.Nodes, sources);
+            }
+        }
+
         public override PropertyMappingsDataSource CreatePropertyDataSource(PropertyMappingsViewGrid owner, BaseClass mappedClass,
                                                                             Property prop, PropertyMappingKey key)
         {
@@ -147,6 +241,35 @@
         {
         }
 
+        internal object PropertyType
+        {
+            get { return prop.Type; }
+        }
+
+        /// <summary>
+        /// Shows whether the property is mapped to a column that can keep a server type.
+        /// </summary>
+        internal bool HasServerColumn
+        {
+            get { return GetSource() != null; }
+        }
+
+        /// <summary>
+        /// Server type of the mapped column. Can be set only if HasServerColumn is true.
+        /// </summary>
+        internal string ServerDataType
+        {
+            get
+            {
+                IDbColumn scalarSource = GetSource();
+                return scalarSource != null ? ((EntityMappingColumnObject)scalarSource).DbType : null;
+            }
+            set
+            {
+                ((EntityMappingColumnObject)GetSource()).DbType = value;
+            }
+        }
+
         public override void VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info)
         {
             switch (info.Column.Name)
@@ -158,9 +281,8 @@
                     info.CellData = ((EntityProperty)prop).ReadOnly;
                     return;
                 case "tlcServerDataType":
-                    IDbColumn scalarSource = GetSource();
-                    if (scalarSource != null)
-                        info.CellData = ((EntityMappingColumnObject)scalarSource).DbType;
+                    if (HasServerColumn)
+                        info.CellData = ServerDataType;
                     return;
             }
             base.VirtualTreeGetCellValue(info);
@@ -195,9 +317,8 @@
                     ((EntityProperty)prop).ReadOnly = (bool)info.NewCellData;
                     return;
                 case "tlcServerDataType":
-                    IDbColumn scalarSource = GetSource();
-                    if (scalarSource != null)
-                        ((EntityMappingColumnObject)scalarSource).DbType = info.NewCellData.ToString();
+                    if (HasServerColumn)
+                        ServerDataType = Convert.ToString(info.NewCellData).Trim();
                     return;
             }
             base.VirtualTreeSetCellValue(info);
